F6 is the hotkey for music replacement, but nothing in the panel tests presses it. The header button is checked only in the off direction for the saved config. Nothing confirms that F6 works with the panel closed, that it keeps the header label in step, or that a disabled replacement stays disabled after a restart. The tests should cover F6 on its own and mixed with the header button, with the panel open and closed. They should also check that the saved Enabled value follows every toggle and survives a restart, so this path cannot regress unnoticed.

The header test clicks REPLACE ON and then REPLACE OFF. After the first click it checks the [REPLACE OFF] label, a "| stopped |" line in game.Music and "Enabled = false" in the config file. After the second click it checks only that "| playing |" appears in game.Music. The comment above those clicks says the header button works like F6, yet F6 itself is never pressed there. The class summary also mentions only the header as a way to toggle replacement. The hotkey that players are most likely to use has no test.

That leaves several real holes. Turning replacement back on is never checked for its label or its saved value, so a regression that plays music again but leaves Enabled = false on disk would pass. Nothing checks that F6 works while the panel is closed, which is the ordinary case for a player in the middle of a game. Nothing checks that F6 and the header button share one state, so that pressing one and then clicking the other does not leave the label and the real state out of step. Finally, no test restarts the game with replacement turned off, even though the config already records Enabled = false.

I want to close these holes using only what the harness already offers: Run with "key", "click" and "wait" commands, Screen, Music, ConfigFile and Restart. "key F5" is already a command, so "key F6" goes through the same path. I will not invent new commands or new messages. Every assertion reuses a string the file already expects: "[REPLACE ON]", "[REPLACE OFF]", "| stopped |", "| playing |", "Enabled = false", and the "Needolin_UserTrack_" prefix followed by the file name. The only new string is "Enabled = true". It follows the format of "Enabled = false", the way "Loop = false" and "ShufflePlayback = true" sit side by side in the settings checks.

In the first test, after reopening the panel, the game has made exactly 3 updates and stays at 3 through a half-second wait. That is a good place to press F6 with the panel open. The header should switch to [REPLACE OFF], and a second "state" call should still report inputHandler.updates=3 and eventSystem.updates=3. That shows the hotkey does not release the held input. Pressing F6 again restores [REPLACE ON], so the later × close and cursor checks run from the same starting point as before. Without F6 the test behaves as it does today.

In the header test, after "click REPLACE OFF", I add two assertions: the label reads [REPLACE ON] again, and the config holds "Enabled = true". Only the off direction of the save is covered today. I also reword the comment above the first click so it no longer reads as if F6 were covered there. It still says what the click does.

Next comes a test for mixing the two controls. With one 30-second track, the panel opened by F5 and F6 pressed, the header should read [REPLACE OFF] and the config should hold Enabled = false. Clicking REPLACE OFF and waiting 0.2 s should then show [REPLACE ON], a playing source and Enabled = true. The reverse order follows: click REPLACE ON, check Enabled = false, press F6, check the label and Enabled = true. I check the config between every step on purpose. Otherwise the last "Enabled = true" could simply be left over from the earlier step and prove nothing.

The restart test goes at the end of the class. It uses one track, waits 0.2 s and presses F6 before opening the panel. The other tests with tracks press F5 to see the card, so with a library present the panel probably starts closed. Screen should then still be "(nothing drawn)", Music should show "| stopped |", and the config should hold Enabled = false. Opening the panel afterwards must show [REPLACE OFF]. That proves the label reads the shared state rather than keeping its own copy.

After Restart and F5, the header must still read [REPLACE OFF]. That is the persistence this task is about. Pressing F6 and waiting 0.2 s must then show [REPLACE ON], "| playing |", the Intro track in Music and Enabled = true in the config.

Here is one example. Today, a run that presses F6 once and then restarts is checked nowhere. If the saved value were ignored on load, the restarted header would read [REPLACE ON] and no test would notice. With the new test, the assertion that Screen contains "[REPLACE OFF]" after the restart fails in that case. A second example: if the header's label were cached and F6 did not refresh it, the first test's check for "[REPLACE OFF]" right after "key F6" would fail. Today it would pass silently.

There are edge cases to respect. game.Music may keep earlier lines across the session, so "| playing |" after a restart could in principle match text from before it. That is why the restart test also checks the track name and the freshly written Enabled = true, and checks the label from Screen, which shows only the current state. I avoid asserting that anything is absent from Music for the same reason. I also leave the settings test alone. It has no tracks, and with replacement off its volume line in Music might not be written, which would tie that test to behaviour I cannot rely on.

The class summary needs a small update: both the header and F6 toggle replacement, with or without the panel open, and the choice is saved and kept across a restart. No existing assertion is removed or loosened. Everything added only narrows what the game is allowed to do.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game panel. F5 and × open and close it, and while it is open the game's cursor and
- * input updates are held. The header toggles replacement. The Tracks tab searches, plays, adds,
+ * input updates are held. The header and F6 toggle replacement, with or without the panel open,
+ * and the choice is saved and kept across a restart. The Tracks tab searches, plays, adds,
  * refreshes and opens the tracks folder, with a fake opener on PATH. The Playlists tab validates
  * names, edits playlists and keeps them across a restart, and the Settings tab sets volume and
  * toggles. Screen gives the panel text with buttons in brackets, or "(nothing drawn)" when the
@@ -37,6 +38,13 @@
         // After reopening, the counters reach only 3 and do not grow during the half-second wait,
         // so updates stay held while the panel is open.
         Assert.Contains("cursor.visible=True cursor.lockState=None inputHandler.updates=3 eventSystem.updates=3", game.Run("wait 0.5", "state"));
+        // F6 still works while the panel is open: the header follows it, and the game's updates
+        // stay held at 3.
+        game.Run("key F6");
+        Assert.Contains("[REPLACE OFF]", game.Screen());
+        Assert.Contains("inputHandler.updates=3 eventSystem.updates=3", game.Run("state"));
+        game.Run("key F6");
+        Assert.Contains("[REPLACE ON]", game.Screen());
         game.Run("click ×");
         Assert.Equal("(nothing drawn)", game.Screen());
         Assert.Contains("cursor.visible=False cursor.lockState=Locked", game.Run("state"));
@@ -53,7 +61,7 @@
         // tracks.
         Assert.Contains("Intro\nAll tracks  ·  Audio tracks: 1\nPLAYING", screen);
 
-        // The header button works like F6: it stops the custom source and saves Enabled = false.
+        // The header button stops the custom source and saves Enabled = false.
         game.Run("click REPLACE ON");
         Assert.Contains("[REPLACE OFF]", game.Screen());
         Assert.Contains("| stopped |", game.Music);
@@ -61,6 +69,31 @@
 
         game.Run("click REPLACE OFF");
         Assert.Contains("| playing |", game.Music);
+        Assert.Contains("[REPLACE ON]", game.Screen());
+        Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigFile));
+    }
+
+    [Fact]
+    public void F6AndTheHeaderButtonShareOneReplacementState()
+    {
+        using var game = new TestGame();
+        game.AddWav("Intro.wav", 30);
+        // F6 turns replacement off with the panel open, and the header button turns it back on.
+        game.Start().Run("wait 0.2", "key F5", "key F6");
+        Assert.Contains("[REPLACE OFF]", game.Screen());
+        Assert.Contains("Enabled = false", File.ReadAllText(game.ConfigFile));
+        game.Run("click REPLACE OFF", "wait 0.2");
+        Assert.Contains("[REPLACE ON]", game.Screen());
+        Assert.Contains("| playing |", game.Music);
+        Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigFile));
+
+        // The other way round: the header turns it off, and F6 turns it back on. The config is
+        // checked in between so that the last check cannot pass on a stale value.
+        game.Run("click REPLACE ON");
+        Assert.Contains("Enabled = false", File.ReadAllText(game.ConfigFile));
+        game.Run("key F6", "wait 0.2");
+        Assert.Contains("[REPLACE ON]", game.Screen());
+        Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigFile));
     }
 
     [Fact]
@@ -222,4 +255,29 @@
         Assert.Contains("[−]\n80%\n[+]\n[ ] Repeat track\n[x] Shuffle normal playlists\n[x] Random track at start", game.Screen());
         Assert.Contains("volume=0.80", game.Music);
     }
+
+    [Fact]
+    public void F6TogglesReplacementWithThePanelClosedAndKeepsItAfterARestart()
+    {
+        using var game = new TestGame();
+        game.AddWav("Intro.wav", 30);
+        // The panel stays closed, so F6 alone stops the custom source and saves Enabled = false.
+        game.Start().Run("wait 0.2", "key F6");
+        Assert.Equal("(nothing drawn)", game.Screen());
+        Assert.Contains("| stopped |", game.Music);
+        Assert.Contains("Enabled = false", File.ReadAllText(game.ConfigFile));
+
+        // Opening the panel afterwards shows the state that F6 set.
+        game.Run("key F5");
+        Assert.Contains("[REPLACE OFF]", game.Screen());
+
+        // The saved Enabled = false comes back after a restart, and F6 turns replacement on again.
+        game.Restart().Run("key F5");
+        Assert.Contains("[REPLACE OFF]", game.Screen());
+        game.Run("key F6", "wait 0.2");
+        Assert.Contains("[REPLACE ON]", game.Screen());
+        Assert.Contains("| playing |", game.Music);
+        Assert.Contains("Needolin_UserTrack_Intro.wav", game.Music);
+        Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigFile));
+    }
 }
